The acknowledge route is the only NFC action whose refusal is tested. Today its test checks that a request from another device answers 0 with "Message not found". The close-without-action, close-and-comment and escalate routes are tested only on the happy path. Nothing checks that they turn down a wrong device or an unknown message ID, or that such a refusal leaves the stored Status alone. The successful closes also never check that serror comes back empty.

Please add these refusal cases for every NFC route, and tighten the happy-path checks. A route that accepts someone else's message, or writes flags on a refused call, should then fail the suite.

The test class covers the api/Call routes against a shared host. Each NFC test seeds a message with `SeedMobileAppMessage`, which inserts a device and then a MobileAppMessages row with Status 1. A test posts to one route and then reads the row back through `_api.Scalar`. Acknowledge gets the fullest treatment. Its test checks `acknowledgeResponse` of 1, an empty `serror`, the Status of 1 | 64, and the stored tag. It then sends the same message with `ServiceDevice_ID = m.Device + 1000` and expects 0 and "Message not found".

The three close and escalate tests post only a valid request, and each checks `closeCallResponse` of 1 and the new Status value: 513 for a plain close, 257 for a close with a comment, and 129 for an escalation. No test shows what these routes do when the device does not own the message, or when the message ID does not exist. That is a real gap. A close or escalate is a stronger action than an acknowledge. A route that skipped the ownership check, or ORed its flag onto the row before finding the request was invalid, would pass the current suite.

The successful close and escalate tests also never look at `serror`, even though acknowledge and CreateCall both check it for the empty string. I want the happy paths to assert an empty `serror` as well. The refusal cases then have a clear contrast: an empty string on success, and the failure text on refusal.

The close and escalate routes report through `closeCallResponse`, as the escalate test's own comment says. I expect them to share acknowledge's lookup of a message by ID and device. So a refused request should probably answer 0 in `closeCallResponse` and "Message not found" in `serror`, just as acknowledge does. Pinning the text to the same string as acknowledge is deliberate. If the routes disagree, a phone client would have to handle two different refusal messages, and the test should surface that.

The three routes differ only in the route name, the flag they set, and the optional Comment field. So I'll write the refusal cases as an xUnit `[Theory]` with one `InlineData` per route, rather than three near-identical facts. That keeps each refusal scenario in one place and makes it obvious the routes are held to the same rule. The body always carries `ContactType`, `MobileAppMessage_ID`, `NFCMachineId`, `ServiceDevice_ID` and `Comment`. The comment route needs the Comment. For the other two it is an extra JSON property, which ASP.NET Core model binding probably ignores by default. The happy-path escalate and plain-close tests already send bodies without Comment, so this is an assumption I'll note in a comment rather than rely on silently.

There are two refusal scenarios, and they are worth keeping apart. The first is the wrong device: the message exists but belongs to the seeded device, and the request claims `m.Device + 1000`. The second is an unknown message: the device is real, but the message ID is 999999. The file already uses 999999 as an ID that will not exist in CreateCall's unknown-event case, so reusing it follows the file's own convention.

A single theory with a boolean parameter could cover both. But the test names would then say less about which guard failed, so I'll use two theories with clear names.

For acknowledge, the wrong-device case already exists. The unknown-ID case does not, so I'll add one fact for it. It seeds a message so there is a real device, posts with ID 999999, and expects `acknowledgeResponse` 0 and "Message not found". It also checks that the device's real message still has Status 1. That last check matters because a faulty lookup by device alone would probably find the seeded message and flag it.

Every refusal test should check that the row stays at Status 1. Reading Status is already repeated in each NFC test as a long `Convert.ToInt32(_api.Scalar(...))` expression, and the new tests add several more reads. So I'll add a small private helper, `Status(int message)`, next to `SeedMobileAppMessage`. I'll use it only in the new assertions and leave the existing lines as they are. That way the existing checks stay exactly as written, and the new ones stay readable.

I'm deliberately not asserting on the NFCMachineId or ClosingComment columns of a refused message. The seed inserts neither column, so their starting values depend on the table defaults. Comparing a Scalar result against null or DBNull would tie the test to how the fixture surfaces a SQL NULL, and I don't want that assumption in the tests. Status is the column that carries the action, and the seed gives it a known value of 1. Any flag written by mistake changes it: 64, 128, 256 or 512 ORed onto 1 can never equal 1. That makes "Status is still 1" a precise check.

On the happy path for close-and-comment, the test currently checks the Status and the comment but not the contact type, although the request sends `ContactType = 3`. The plain close test shows the route family stores the request's ContactType in `ContactTypeChoice`. I expect the comment variant uses the same column, so I'll assert it reads 3 there. I'll also add the empty `serror` check to the plain-close and escalate happy paths, next to their existing `closeCallResponse` assertions, and at the end of the close-with-comment test.

Here are two concrete runs of the new lines. Take a freshly seeded message with Status 1, owned by device D. Today, a post to NFCEscalate with `ServiceDevice_ID = D + 1000` appears in no test, so whatever it does goes unchecked. If the route ignored ownership, the row would end up at 129 and nobody would notice. With the new theory, the expected answer is `closeCallResponse` 0, `serror` "Message not found", and `Status(m.Message)` still 1. A value of 129 fails the test.

In the second run, a post to NFCCloseWithOutFurtherAction with `MobileAppMessage_ID = 999999` and the real device D must answer 0 with the same text. The seeded message must remain at 1, not 513.

Edge cases are mostly about the shared database. Each test seeds its own device and message, so the refusal tests cannot collide with rows from other classes, and no table is emptied. The wrong-device offset of 1000 mirrors the existing acknowledge test. In principle it could hit another real device ID, but that device would still not own this message. An accidental match would still make a correct route refuse the request, so the assertion holds either way.

Finally, the header comment at the top of the file lists what the class covers. It should now also say that each NFC action is checked to refuse a message from another device or with an unknown ID. The suite needs no new imports: `[Theory]` and `[InlineData]` come from Xunit, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Tests the api/Call routes against the shared host. They cover the notify-event and zone-sequence
  * lookups, raising a call for a machine, and the NFC acknowledge, close and escalate actions on a
- * mobile app message. Each test seeds its own rows with the fixture and checks both the JSON
+ * mobile app message. Every NFC action is also checked to refuse a message offered by another
+ * device or under an unknown ID, leaving the stored Status untouched. Each test seeds its own rows with the fixture and checks both the JSON
  * answer and the rows written. Because the database is shared, lookups are matched by the seeded
  * IDs rather than by list position, except where a test first empties a table.
  */
@@ -46,6 +47,12 @@
             return (message, device);
         }
 
+        /// <summary>The Status flags stored on a mobile app message.</summary>
+        private int Status(int message)
+        {
+            return Convert.ToInt32(_api.Scalar("SELECT [Status] FROM MobileAppMessages WHERE MobileAppMessage_ID = @m", ("@m", message)));
+        }
+
         [Fact]
         public async Task GetNotifyEvents_ListsTheEvents_And404WhenThereAreNone()
         {
@@ -129,6 +136,20 @@
         }
 
         [Fact]
+        public async Task NFCAcknowledge_UnknownMessage_AnswersZeroAndLeavesTheSeededMessage()
+        {
+            var m = SeedMobileAppMessage();
+
+            // The device is real, but no message has this ID.
+            var body = await Json(await _api.Client.PostAsJsonAsync("/api/Call/NFCAcknowledge", new { MobileAppMessage_ID = 999999, ServiceDevice_ID = m.Device, NFCMachineId = "TAG-11" }));
+
+            Assert.Equal(0, body.GetProperty("acknowledgeResponse").GetInt32());
+            Assert.Equal("Message not found", body.GetProperty("serror").GetString());
+            // The device's own message is not acknowledged in its place; it keeps the seeded 1.
+            Assert.Equal(1, Status(m.Message));
+        }
+
+        [Fact]
         public async Task NFCCloseWithOutFurtherAction_ClosesTheMessageWithTheContactType()
         {
             var m = SeedMobileAppMessage();
@@ -137,6 +158,7 @@
                 new { ContactType = 2, MobileAppMessage_ID = m.Message, NFCMachineId = "TAG-8", ServiceDevice_ID = m.Device }));
 
             Assert.Equal(1, body.GetProperty("closeCallResponse").GetInt32());
+            Assert.Equal("", body.GetProperty("serror").GetString());
             // Closing without action ORs 512 onto 1, giving 513.
             Assert.Equal(1 | 512, Convert.ToInt32(_api.Scalar("SELECT [Status] FROM MobileAppMessages WHERE MobileAppMessage_ID = @m", ("@m", m.Message))));
             // The request's ContactType is stored in the ContactTypeChoice column.
@@ -155,6 +177,9 @@
             // Closing with a comment ORs 256 onto 1, giving 257, so it differs from a plain close.
             Assert.Equal(1 | 256, Convert.ToInt32(_api.Scalar("SELECT [Status] FROM MobileAppMessages WHERE MobileAppMessage_ID = @m", ("@m", m.Message))));
             Assert.Equal("Guest helped", _api.Scalar("SELECT ClosingComment FROM MobileAppMessages WHERE MobileAppMessage_ID = @m", ("@m", m.Message)));
+            Assert.Equal("", body.GetProperty("serror").GetString());
+            // The contact type is kept as in a plain close.
+            Assert.Equal(3, Convert.ToInt32(_api.Scalar("SELECT ContactTypeChoice FROM MobileAppMessages WHERE MobileAppMessage_ID = @m", ("@m", m.Message))));
         }
 
         [Fact]
@@ -167,8 +192,46 @@
 
             // Escalation reports through the same closeCallResponse field as the close routes.
             Assert.Equal(1, body.GetProperty("closeCallResponse").GetInt32());
+            Assert.Equal("", body.GetProperty("serror").GetString());
             // Escalating ORs 128 onto 1, giving 129.
             Assert.Equal(1 | 128, Convert.ToInt32(_api.Scalar("SELECT [Status] FROM MobileAppMessages WHERE MobileAppMessage_ID = @m", ("@m", m.Message))));
         }
+
+        [Theory]
+        [InlineData("NFCCloseWithOutFurtherAction")]
+        [InlineData("NFCCloseAndComment")]
+        [InlineData("NFCEscalate")]
+        public async Task CloseAndEscalate_FromAnotherDevice_AnswerZeroAndLeaveTheStatus(string route)
+        {
+            var m = SeedMobileAppMessage();
+
+            // Comment is needed by NFCCloseAndComment and is an extra field for the other routes.
+            var body = await Json(await _api.Client.PostAsJsonAsync("/api/Call/" + route,
+                new { ContactType = 2, MobileAppMessage_ID = m.Message, NFCMachineId = "TAG-12", ServiceDevice_ID = m.Device + 1000, Comment = "Wrong phone" }));
+
+            // A refusal reads like the acknowledge route's: 0 and the same reason.
+            Assert.Equal(0, body.GetProperty("closeCallResponse").GetInt32());
+            Assert.Equal("Message not found", body.GetProperty("serror").GetString());
+            // No close or escalate bit reaches the seeded 1.
+            Assert.Equal(1, Status(m.Message));
+        }
+
+        [Theory]
+        [InlineData("NFCCloseWithOutFurtherAction")]
+        [InlineData("NFCCloseAndComment")]
+        [InlineData("NFCEscalate")]
+        public async Task CloseAndEscalate_UnknownMessage_AnswerZeroAndLeaveTheSeededMessage(string route)
+        {
+            var m = SeedMobileAppMessage();
+
+            // The device is real, but no message has this ID.
+            var body = await Json(await _api.Client.PostAsJsonAsync("/api/Call/" + route,
+                new { ContactType = 2, MobileAppMessage_ID = 999999, NFCMachineId = "TAG-13", ServiceDevice_ID = m.Device, Comment = "No such call" }));
+
+            Assert.Equal(0, body.GetProperty("closeCallResponse").GetInt32());
+            Assert.Equal("Message not found", body.GetProperty("serror").GetString());
+            // The device's own message is not closed or escalated in its place.
+            Assert.Equal(1, Status(m.Message));
+        }
     }
 }
